The blocking and async write paths in MessageWriter each carry their own copy of the same steps: rejecting a null or empty message with a warning, writing the debug entry, and turning the text into bytes. The log format string is also spelled out in full at every call. A change to any of these must be made twice and can easily drift. Each rule should live in one place, with both paths relying on it. Callers must notice nothing: same bytes, same log levels, texts and method names, same behaviour on a null stream.

WriteMessage and WriteMessageAsync differ in how they wait for the semaphore and how they reach the stream, but most of what they do before that is the same text twice. Each begins with a check on string.IsNullOrEmpty that logs a warning and returns. Each then takes the lock, logs the message at debug level with trailing '\0' and '\r' trimmed, and encodes it with Encoding.Default. Nothing ties the copies together, so a later correction to one can miss the other without any compiler complaint.

The format string makes this worse. It is a dense run of enclosed letters around the CurrentMethod, Message and Device placeholders, and it stands in full in five calls: two warnings, two debug entries and one error. A single wrong symbol in one of them is very hard to spot by eye, and anything that reads the log by those markers would probably stop recognising that entry. One constant removes the chance of that. Since it is a compile-time constant with the same characters, the logger receives exactly the template it receives now, with the same placeholder names in the same order.

I split the shared work into two private helpers because it falls on two sides of the lock. The check on the message happens before the semaphore is touched, and it should stay there: an empty message has no reason to queue behind a write in progress. The debug entry and the encoding happen inside the try block, after the wait. One helper doing all of it would have to sit on one side or the other, and would either make empty messages wait or move the debug entry out of the lock.

That second point matters more than it looks. With the debug entry inside the lock, the order of the entries matches the order in which messages from this instance go to the stream. If it moved ahead of the wait, two concurrent callers could log in one order and write in the other. So the helper that logs and encodes is called at the same point as the present lines, and its comment says that the lock must be held. That is a convention and not something the code enforces, but with two call sites in one small class I find it acceptable.

The obvious bolder step is to make the blocking method call the async one and wait on the result, which would leave a single body. I don't want that. Blocking on a task can deadlock under a synchronization context, it would log the wrong method name unless that were passed along as well, and it would swap the synchronous stream write for an asynchronous one. A shared body that takes a delegate for the write has the opposite fault: it hides two short, readable lock sections behind indirection, and the blocking and awaiting forms still could not share it cleanly.

The method name in each entry has to keep naming the public method. Both methods already hold it in currentMethod through nameof, so I pass that local to the helpers. If nameof were taken inside a helper, every entry would carry the helper's name. The CallerMemberName attribute would work too, but it needs another import, and the async method still wants the name for its stream error, so the explicit argument is plainer.

The null check on the stream exists only in the async method, where it logs an error and returns. The blocking method goes straight to _stream.Write. It is tempting to even that out while I'm here, but it would alter what a caller of the blocking form gets, and this task is about duplication only. The check therefore stays where it is, still after the debug entry and the encoding, and only its format string changes to the constant. The comment about the finally block releasing the semaphore remains true.

Take "STATUS\r" passed to WriteMessage. Under the present lines the debug entry shows "STATUS" with the method WriteMessage, and the bytes cover all seven characters, carriage return included. Under the new lines the helper trims for the log text and encodes the untrimmed message, so the entry and the bytes are the same. The existing comment that no terminator or framing is added moves to the helper, where it now covers both paths, and I add that the trim touches the log text only, since the two statements sit side by side.

Now take an empty string passed to WriteMessageAsync. Today it produces a warning reading "Message is null or empty, nothing to write" under WriteMessageAsync and returns before WaitAsync. With the helper, the check returns false after logging that same warning, and the method returns at the same point. Null goes the same way. A lone "\r" is not empty, so both before and after it is logged as an empty text at debug level and sent as one byte.

MessageTransactor constructs the writer with a stream and a gizmo, calls Init and awaits WriteMessageAsync; the constructor and the method signatures are untouched, so it needs no change. A test worth having would send the same text through both methods over a loopback connection and compare the received bytes, including a trailing '\r'. With a capturing logger it should also pin the level, the text and the method name for an empty message in each form, because a wrongly passed name is the likeliest slip in this kind of extraction.

@@ -26,6 +26,11 @@
     private ILogger<MessageWriter> _logger = new Microsoft.Extensions.Logging.Abstractions.NullLogger<MessageWriter>();
     private readonly Gizmo _gizmo = gizmo;
 
+    /// <summary>
+    /// Every log entry of this class has the same shape: calling method, message text, device.
+    /// </summary>
+    private const string LogTemplate = "ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳";
+
     public override void Init(bool setObjects)
     {
         base.Init(setObjects);
@@ -36,23 +41,39 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether there is anything to write. A null or empty message is logged as a warning
+    /// under the name of the calling method.
+    /// </summary>
+    private bool HasContent(string message, string currentMethod)
+    {
+        if (!string.IsNullOrEmpty(message)) return true;
+
+        _logger.LogWarning(LogTemplate, currentMethod,
+            "Message is null or empty, nothing to write", _gizmo);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs the message and returns the bytes to send. Call it while holding _streamLock, so that
+    /// the log entries keep the order of the writes. The trim applies to the log text only: the
+    /// bytes are sent as they are, and no terminator or framing is added here.
+    /// </summary>
+    private byte[] LogAndEncode(string message, string currentMethod)
+    {
+        _logger.LogDebug(LogTemplate, currentMethod, message.TrimEnd('\0', '\r'), _gizmo);
+        return Encoding.Default.GetBytes(message);
+    }
+
     public void WriteMessage(string message)
     {
         var currentMethod = nameof(WriteMessage);
-        if (string.IsNullOrEmpty(message))
-        {
-            _logger.LogWarning("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod,
-                "Message is null or empty, nothing to write", _gizmo);
-            return;
-        }
+        if (!HasContent(message, currentMethod)) return;
 
         _streamLock.Wait();
         try
         {
-            _logger.LogDebug("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod,
-                message.TrimEnd('\0', '\r'), _gizmo);
-            // The bytes are sent as they are; no terminator or framing is added here.
-            var bytes = Encoding.Default.GetBytes(message);
+            var bytes = LogAndEncode(message, currentMethod);
             _stream.Write(bytes, 0, bytes.Length);
         }
         finally
@@ -64,24 +85,17 @@
     public async Task WriteMessageAsync(string message)
     {
         var currentMethod = nameof(WriteMessageAsync);
-        if (string.IsNullOrEmpty(message))
-        {
-            _logger.LogWarning("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod,
-                "Message is null or empty, nothing to write", _gizmo);
-            return;
-        }
+        if (!HasContent(message, currentMethod)) return;
 
         await _streamLock.WaitAsync();
         try
         {
-            _logger.LogDebug("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod,
-                message.TrimEnd('\0', '\r'), _gizmo);
-            var bytes = Encoding.Default.GetBytes(message);
+            var bytes = LogAndEncode(message, currentMethod);
             // On a null stream the method logs an error and returns, and the finally block still
             // releases the semaphore.
             if (_stream == null)
             {
-                _logger.LogError("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod,
+                _logger.LogError(LogTemplate, currentMethod,
                     "Stream is null, cannot write message", _gizmo);
                 return;
             }
